The point-doubling formula in the Ed448 ladder is written out twice, once inside the main loop and once in PointDouble, with the constant 39082 repeated in each. The two copies use their registers differently, so it is hard to see that they agree, and a correction to one can easily miss the other. The comment after the loop also says that bit 1 is never read, although the loop does read it. Please restructure the ladder so that the curve arithmetic and its sizes are each defined once and the comments are true. Output bytes and public signatures must not change.

The ladder loop does two jobs in one run of kq calls. It combines the pair x2, z2 with the pair x3, z3, and it doubles x2, z2. PointDouble, which runs twice after the loop, performs the same doubling on its own. Both copies square a sum and a difference, multiply the squares, scale the difference of the squares by 39082, add one square back and multiply again. So the formula exists twice, and nothing ties the copies together.

The copies are hard to compare because of how the loop uses its arrays. In the loop, z3 temporarily holds the sum of x2 and z2, x2 holds their difference, and t2 holds the difference of the squares. In PointDouble those three roles belong to t1, t2 and then t1 again. A reader has to trace every overwrite before being sure that the two sequences compute the same thing. I read kq.nnx, kq.nnz, kq.nny and kq.noe with these arguments as add, subtract, multiply and square. That is probably right given how they are combined, but it is an inference from the calls.

The natural seam is the moment when the sum and the difference are known. The loop needs both values for its combined pair as well as for the doubling, so it cannot simply call PointDouble without computing them a second time. I therefore want a helper that starts from the sum and the difference and finishes the doubling. PointDouble then becomes two calls followed by that helper, and the loop's step ends with the same helper.

I did consider calling PointDouble from the loop as it stands. That would be less code, but it would add one addition and one subtraction to each of the 446 steps, and it would take two more arrays from kq.nnx() each time. Sharing only the constant would be cheaper still, but it would leave the duplicated formula in place, and the formula is the actual problem.

For the step itself I compute the sum and difference of x2 and z2 into t1 and t2 first. After that, x2 and z2 are free until the doubling writes them, so they can hold the sum and difference of x3 and z3. The two cross products go back into x2 and z2, their sum and difference go into x3 and z3, and those are squared, with z3 finally multiplied by x1. The doubling comes last and consumes t1 and t2. This needs no third temporary, and the number of kq calls per step stays at eighteen.

A small example shows that the values agree, if I treat the elements as plain integers and ignore reduction. Take x1 = 5, x2 = 5, z2 = 1, x3 = 1 and z3 = 0, which is the starting state for a u value of 5. The present loop body gets the sum 6 and the difference 4, then the squares 36 and 16. It leaves x2 = 576 and z2 = 20 * (16 + 39082 * 20) = 15633120. For the other pair it forms the products 4 and 6, so x3 = 100 and z3 = 4 * 5 = 20.

The new step starts from the same input with t1 = 6 and t2 = 4. It then sets x2 = 1 and z2 = 1 from the other pair, and the products make them 4 and 6. That gives x3 = 100 and z3 = 20. The shared helper squares t1 and t2 to 36 and 16, and it writes x2 = 576 and z2 = 15633120. All four results match the present ones.

One operand order does change. The loop multiplies the two squares as x2 times z3, difference first, while PointDouble passes the sum first, and the shared helper keeps PointDouble's order. Field multiplication is commutative, so the value is the same, and this order is already in use after the loop. The internal word layout of the product is probably identical too, but that depends on kq.nny. The written bytes are what has to be compared.

The helper has one aliasing rule. It writes x while sum and diff are still needed, so x and z must be separate arrays from both of them. PointDouble and the new step each satisfy this, because t1 and t2 are never passed as coordinates. The rule is easy to break later, so it belongs in the helper's summary.

PointDouble also takes two fresh arrays on each call, which makes four over the two calls after the loop. By then the ladder's own t1 and t2 are no longer in use, so I pass them in as scratch. PointDouble is private, so its parameter list can change without affecting other code.

The loop control needs care, because it decrements pos between the step and the bit read. It starts at 447, so the first bit read is 446, which is word 13 with shift 30. The condition pos >= 2 is tested after the decrement, so the last pass reads bit 1. A for loop from 446 down to 1 makes the same 446 passes and reads the same bits in the same order. I derive those bounds from the scalar's bit length and the number of cleared low bits, so 446 and 1 follow from 448 and 2.

That reading also shows that the comment after the loop is wrong. It says that bits 0 and 1 are never read, but the last pass reads bit 1. Since that bit is zero, XOR with the previous bit leaves swap equal to bit 2, which undoes whatever exchange bit 2 caused. Without this read the result could end up in x3 and z3. What is true is that no step is run for bits 0 and 1, and the two doublings stand in for those steps. The new comment should say this, because someone trusting the old one might shorten the loop by a pass.

The remaining repetition is small but has the same cause. The literal 56 in Verify and the literal 14 for the word array both restate CRYPTO_BYTES, and I want them expressed through it. The ladder and ComputePublicPoint also end with the same pair of calls, kq.nnz and then kq.nnx into r, so one private helper can own the output step. The callers in KeyBlockHolder use Verify and ScalarMultiplyBase with byte arrays and offsets, and neither signature changes.

Tests should pin bytes rather than structure. Known scalar and u pairs should give the same 56 output bytes from ScalarMultiplyLadder as today, including one scalar with bit 2 set and one with it clear, since those exercise the final swap differently. A second check should generate two keys, derive both public values with ScalarMultiplyBase, and confirm that both directions of the ladder agree. Nonzero values of uOff and rOff are worth including as well, because the output now passes through a helper.

@@ -4,13 +4,22 @@
  * ScalarMultiplyLadder decodes and clamps the scalar into 14 words, runs the ladder over the input
  * u value and writes 56 bytes to r, and Verify runs that same ladder before checking the result
  * bytes. ComputePublicPoint, reached through ScalarMultiplyBase, derives its output from two
- * coordinates filled by CipherCore3.agxq rather than from an input point.
+ * coordinates filled by CipherCore3.agxq rather than from an input point. The doubling formula is
+ * kept in DoubleFromSumAndDiff, which both LadderStep and PointDouble use.
  */
 using System;
 
 internal static class Ed448Arithmetic
 {
     private const int CRYPTO_BYTES = 56;
+    private const int SCALAR_WORDS = CRYPTO_BYTES / 4;
+    private const int SCALAR_BITS = CRYPTO_BYTES * 8;
+
+    // Number of low scalar bits that clamping clears; the ladder handles them by plain doublings.
+    private const int CLEARED_BITS = 2;
+
+    // Curve constant used by the doubling formula.
+    private const int CURVE_A24 = 39082;
 
     /// <summary>
     /// Returns the negation of ArrayCopier.acro applied to the 56 bytes the ladder wrote at r+rOff.
@@ -18,7 +27,7 @@
     public static bool Verify(byte[] k, int kOff, byte[] u, int uOff, byte[] r, int rOff)
     {
         Ed448Arithmetic.ScalarMultiplyLadder(k, kOff, u, uOff, r, rOff);
-        return !ArrayCopier.acro(r, rOff, 56);
+        return !ArrayCopier.acro(r, rOff, CRYPTO_BYTES);
     }
 
     /// <summary>
@@ -76,24 +85,67 @@
         Ed448Arithmetic.ComputePublicPoint(k, kOff, r, rOff);
     }
 
-    private static void PointDouble(uint[] x1, uint[] z1)
-    {
-        uint[] t1 = kq.nnx();
-        uint[] t2 = kq.nnx();
-
+    /// <summary>
+    /// Finishes a doubling from sum = x+z and diff = x-z and writes the doubled point to x and z.
+    /// sum and diff are overwritten, and x and z must be separate arrays from both of them.
+    /// </summary>
+    private static void DoubleFromSumAndDiff(uint[] sum, uint[] diff, uint[] x, uint[] z)
+    {
+        kq.noe(sum, sum);
+        kq.noe(diff, diff);
+
+        kq.nny(sum, diff, x);
+        kq.nnz(sum, diff, sum);
+
+        kq.nnx(sum, CURVE_A24, z);
+
+        kq.nnx(z, diff, z);
+        kq.nny(z, sum, z);
+    }
+
+    /// <summary>
+    /// Doubles x1:z1 in place, using t1 and t2 as scratch.
+    /// </summary>
+    private static void PointDouble(uint[] x1, uint[] z1, uint[] t1, uint[] t2)
+    {
         kq.nnx(x1, z1, t1);
         kq.nnz(x1, z1, t2);
 
-        kq.noe(t1, t1);
-        kq.noe(t2, t2);
-
-        kq.nny(t1, t2, x1);
-        kq.nnz(t1, t2, t1);
-
-        kq.nnx(t1, 39082, z1);
-
-        kq.nnx(z1, t2, z1);
-        kq.nny(z1, t1, z1);
+        Ed448Arithmetic.DoubleFromSumAndDiff(t1, t2, x1, z1);
+    }
+
+    /// <summary>
+    /// Replaces x3:z3 with the sum of the two points and x2:z2 with its own double. x1 is the input
+    /// u value, and t1 and t2 are scratch.
+    /// </summary>
+    private static void LadderStep(uint[] x1, uint[] x2, uint[] z2, uint[] x3, uint[] z3, uint[] t1, uint[] t2)
+    {
+        kq.nnx(x2, z2, t1);
+        kq.nnz(x2, z2, t2);
+
+        // x2 and z2 hold only intermediate values from here until the doubling writes them.
+        kq.nnx(x3, z3, x2);
+        kq.nnz(x3, z3, z2);
+
+        kq.nny(x2, t2, x2);
+        kq.nny(z2, t1, z2);
+
+        kq.nnx(x2, z2, x3);
+        kq.nnz(x2, z2, z3);
+        kq.noe(x3, x3);
+        kq.noe(z3, z3);
+        kq.nny(z3, x1, z3);
+
+        Ed448Arithmetic.DoubleFromSumAndDiff(t1, t2, x2, z2);
+    }
+
+    /// <summary>
+    /// Returns bit pos of the decoded scalar: pos=446 gives word 13 and shift 30, and pos=33 gives
+    /// word 1 and shift 1.
+    /// </summary>
+    private static int ScalarBit(uint[] n, int pos)
+    {
+        return (int)(n[pos >> 5] >> (pos & 0x1F)) & 1;
     }
 
     public static void Initialize()
@@ -108,7 +160,7 @@
         ArrayCopier.acsd<byte>(r, rOff, CRYPTO_BYTES);
 
         // 14 words of 32 bits hold the 448-bit, 56-byte scalar.
-        uint[] n = new uint[14];
+        uint[] n = new uint[SCALAR_WORDS];
 
         Ed448Arithmetic.DecodeScalar(k, kOff, n);
 
@@ -121,6 +173,7 @@
         uint[] z2  = kq.nnx();
                z2[0] = 1;
 
+        // x2:z2 starts as the input point and x3:z3 as 1:0, already swapped for the set bit 447.
         uint[] x3 = kq.nnx();
                x3[0] = 1;
 
@@ -128,40 +181,15 @@
 
         uint[] t1 = kq.nnx(), t2 = kq.nnx();
 
-        // Bit 447 is set by clamping but is never read here. The loop decrements before reading,
-        // so it reads bits 446 down to 1, which makes 446 steps in all, and swap starts at 1.
-        int pos = 447;
+        // Each pass runs one step and then reads the next bit, from bit 446 down to bit 1, which
+        // makes 446 steps in all. Bit 447 is set by clamping, so it is not read and swap starts
+        // at 1.
         int swap = 1;
-        do
+        for (int pos = SCALAR_BITS - 2; pos >= CLEARED_BITS - 1; --pos)
         {
-            kq.nnx(x3, z3, t1);
-            kq.nnz(x3, z3, x3);
-
-            kq.nnx(x2, z2, z3);
-            kq.nnz(x2, z2, x2);
-
-            kq.nny(t1, x2, t1);
-            kq.nny(x3, z3, x3);
-
-            kq.noe(z3, z3);
-            kq.noe(x2, x2);
-
-            kq.nnz(z3, x2, t2);
-            kq.nnx(t2, 39082, z2);
-            kq.nnx(z2, x2, z2);
-            kq.nny(z2, t2, z2);
-            kq.nny(x2, z3, x2);
-            kq.nnz(t1, x3, z3);
-            kq.nnx(t1, x3, x3);
-            kq.noe(x3, x3);
-            kq.noe(z3, z3);
-            kq.nny(z3, x1, z3);
-            --pos;
-
-            // Locates bit pos within the words: pos=446 gives word 13 and shift 30, and pos=33
-            // gives word 1 and shift 1.
-            int w = pos >> 5, sh = pos & 0x1F;
-            int b = (int)(n[w] >> sh) & 1;
+            Ed448Arithmetic.LadderStep(x1, x2, z2, x3, z3, t1, t2);
+
+            int b = Ed448Arithmetic.ScalarBit(n, pos);
 
             // swap holds the previous bit, so XOR with the current bit is 1 only when two
             // consecutive bits differ; afterwards it is reset to the current bit for the next
@@ -170,21 +198,19 @@
             kq.nnx(swap, x2, x3);
             kq.nnx(swap, z2, z3);
             swap = b;
-
-        } while (pos >= 2);
-
-        // Bits 0 and 1 were cleared by DecodeScalar and are never read by the loop; two
-        // PointDouble passes follow instead.
-        for (int i = 0; i < 2; ++i)
+        }
+
+        // Bits 0 and 1 were cleared by DecodeScalar. The loop reads bit 1 only to undo the swap
+        // left by bit 2 and runs no step for either bit; two PointDouble passes follow instead.
+        for (int i = 0; i < CLEARED_BITS; ++i)
         {
-            Ed448Arithmetic.PointDouble(x2, z2);
+            Ed448Arithmetic.PointDouble(x2, z2, t1, t2);
         }
 
         kq.noa(z2, z2);
         kq.nny(x2, z2, x2);
-        kq.nnz(x2);
-
-        kq.nnx(x2, r, rOff);
+
+        Ed448Arithmetic.EncodeResult(x2, r, rOff);
     }
 
     /// <summary>
@@ -202,8 +228,16 @@
         kq.noa(xK, xK);
         kq.nny(xK, yK, xK);
         kq.noe(xK, xK);
-        kq.nnz(xK);
-
-        kq.nnx(xK, r, rOff);
+
+        Ed448Arithmetic.EncodeResult(xK, r, rOff);
+    }
+
+    /// <summary>
+    /// Runs the final kq.nnz pass over x in place and writes x to r from rOff.
+    /// </summary>
+    private static void EncodeResult(uint[] x, byte[] r, int rOff)
+    {
+        kq.nnz(x);
+        kq.nnx(x, r, rOff);
     }
 }
